The CRC-32 checks only ever look at the nine bytes of "123456789", and the incremental calculation is tried with a single cut, four bytes and then five. A fault that shows only on longer content, or only when the data arrives in many or uneven pieces, would pass unnoticed. Please have the tests cover longer payloads as well, through the byte array, file path, file length, stream and incremental routes, with correct values established independently of VaultLib. The short string should be tried at every possible cut. All existing checks must stay.

The present CRC test takes the ASCII bytes of "123456789", writes them to a file and expects 0xCBF43926 from each way of asking FileCRC32 for a checksum. It then feeds the same bytes to RunningCRC32 in two calls, offset 0 with count 4 and offset 4 with count 5, and expects the same number. That is a sound start, because the value is the standard check value for CRC-32 and does not depend on the library being tested.

The weakness is the size of the input. Nine bytes fit into any read buffer a file or stream routine could reasonably use, so the path and stream overloads are probably satisfied by one read. If one of them dropped the tail of a second read, or hashed a whole buffer when only part of it had been filled, this test would still see 0xCBF43926. I do not know that such a fault exists, only that nothing here would reveal it.

The incremental half has the same gap in another form. There is exactly one cut, and Compute is called exactly twice. A mistake in how the offset is applied, or in how state carries over a third call, has little chance to appear. Cuts after one byte or before the last byte are the natural extremes, and neither is tried today.

Longer payloads need expected values, and those have to come from somewhere. I could paste in constants for a few generated arrays, but a reader could not check them, and every new length would need another magic number. I could also take the byte array overload as the truth and compare the others with it, but then an error shared by all the routes would pass. So I want a small bitwise calculation inside the test class that owes nothing to VaultLib.

That calculation is short: start from 0xFFFFFFFF, xor in each byte, shift right eight times while applying the reflected polynomial 0xEDB88320 whenever the low bit is set, and invert at the end. It has no table and no buffer, so it shares few ways of going wrong with a faster implementation. It is slow per byte, but the largest payload I plan is about two hundred thousand bytes, which is a modest amount of work.

A reference is only worth something if it is itself pinned. I therefore make ReferenceCrc answer 0xCBF43926 for "123456789" at the head of the existing assertions, before the library is asked. If someone later damages the helper, that test fails on its first assertion and points at the helper rather than at FileCRC32. The existing comment, which says every method below must produce the value, stays true with the reference among them.

For the short string I turn the single cut into a loop over split from 1 to 8. The present lines make one pass, 4 then 5, and expect 0xCBF43926. The new lines make eight passes, from 1 then 8 up to 8 then 1, each with a fresh RunningCRC32 and a running value starting at 0, and each must give 0xCBF43926. The old 4 and 5 case is the pass where split is 4, so no check is lost. I leave out splits 0 and 9, since they would introduce zero-length Compute calls, which nothing here says are meant to be supported.

The longer payloads go into a theory with a length and a chunk size, and ChunkedCrc cuts the array accordingly. Take length 65537 with chunks of 4096: today no assertion involves such an input at all, while the new test makes sixteen full Compute calls and a seventeenth for a single byte, and compares the result with the reference. With length 4097 and chunks of 1000 there are four full calls and a last one of 97 bytes. Math.Min on the remaining length keeps the last call inside the array.

I choose the lengths for their edges. One byte is the smallest nonempty payload, and 255 in chunks of 7 is short but uneven. The values 4097 and 65537 sit one past sizes that are common for buffers, and 200003 with 8191 lines up with neither. I do not know which buffer size the library uses, so these are sensible guesses rather than boundaries read from its code. Empty input I leave out on purpose: CRC-32 defines it as 0, but whether the library treats an empty file that way still has to be checked, and it is a separate question.

The content matters as well as the length. If every block were the same, a routine that hashed one buffer twice and skipped the next could still produce the right number. A plain multiple of the index, cut to a byte, repeats every 256 bytes and has precisely that flaw. Adding i / 251 shifts the pattern as it goes, so that aligned blocks of 4096 or 65536 bytes differ from one another within these payloads. It is deterministic too, so a failing case can be repeated exactly, which random data would not offer without a recorded seed.

For each payload the theory asks the same five questions as the short test: the byte array, the path, the path with its length, an open FileStream and the incremental route. The length assertion deserves its place, because a reader that stops early could report a wrong length along with a wrong checksum, and seeing which one fails helps to locate the cause. The file goes under _dir like the existing one, so no other location is touched.

One point to confirm at build time is the signature of Compute. The present calls pass literals for offset and count, while mine pass int variables, which compiles if those parameters are int, as they probably are, or long. Beyond that I use only calls the CRC test already makes, along with Math.Min and xunit's Theory and InlineData. The header and the class summary describe what is covered, so both should mention the longer payloads and the reference; otherwise they would undersell what the tests now establish.

@@ -1,6 +1,7 @@
 /*
  * Checks VaultLib helpers without a server. They cover CRC-32 over bytes, files and streams, in
- * one pass and incrementally; disk path helpers; name validation and a path collection that skips
+ * one pass and incrementally, for a short string and for payloads of up to about 200 KB; disk path
+ * helpers; name validation and a path collection that skips
  * duplicates; and binary round trips of deleted-object and label-promotion records, plus user
  * options. Each instance works in its own temp directory, which is deleted on Dispose.
  */
@@ -13,10 +14,13 @@
 namespace SytaTor.Tests.Vault
 {
 	/// <summary>
-	/// CRC-32, disk paths and names, and the binary records of VaultLib.
+	/// CRC-32 against a reference calculation, disk paths and names, and the binary records of VaultLib.
 	/// </summary>
 	public class VaultLibUtilityTests : IDisposable
 	{
+		// The CRC-32 polynomial in reflected (least significant bit first) form.
+		private const uint ReflectedPolynomial = 0xEDB88320u;
+
 		private readonly string _dir;
 
 		public VaultLibUtilityTests()
@@ -28,6 +32,34 @@
 		public void Dispose()
 		{
 			try { Directory.Delete(_dir, true); } catch { }
+		}
+
+		// Plain bitwise CRC-32 that uses nothing from VaultLib, so it can supply expected values.
+		private static uint ReferenceCrc(byte[] data)
+		{
+			uint crc = 0xFFFFFFFFu;
+			foreach (byte b in data)
+			{
+				crc ^= b;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					crc = (crc & 1u) != 0 ? (crc >> 1) ^ ReflectedPolynomial : crc >> 1;
+				}
+			}
+			return ~crc;
+		}
+
+		private static uint ChunkedCrc(byte[] data, int chunkSize)
+		{
+			uint running = 0;
+			RunningCRC32 r = new RunningCRC32();
+			r.Begin(ref running);
+			for (int offset = 0; offset < data.Length; offset += chunkSize)
+			{
+				r.Compute(data, offset, Math.Min(chunkSize, data.Length - offset), ref running);
+			}
+			r.End(ref running);
+			return running;
 		}
 
 		[Fact]
@@ -40,6 +72,7 @@
 
 			// 0xCBF43926 is the standard CRC-32 check value for ASCII "123456789"; every method
 			// below must produce it.
+			Assert.Equal(0xCBF43926u, ReferenceCrc(data));
 			Assert.Equal(0xCBF43926u, crc.GetCRC(data));
 			Assert.Equal(0xCBF43926u, crc.GetCRC(path));
 			long len;
@@ -50,15 +83,49 @@
 				Assert.Equal(0xCBF43926u, crc.GetCRC(fs));
 			}
 
-			uint running = 0;
-			RunningCRC32 r = new RunningCRC32();
-			// Begin, then Compute over 4 and then 5 bytes, then End gives the same value as a
-			// single pass over all 9 bytes.
-			r.Begin(ref running);
-			r.Compute(data, 0, 4, ref running);
-			r.Compute(data, 4, 5, ref running);
-			r.End(ref running);
-			Assert.Equal(0xCBF43926u, running);
+			// Begin, then Compute over the two parts of any split, then End gives the same value as
+			// a single pass over all 9 bytes.
+			for (int split = 1; split < data.Length; split++)
+			{
+				uint running = 0;
+				RunningCRC32 r = new RunningCRC32();
+				r.Begin(ref running);
+				r.Compute(data, 0, split, ref running);
+				r.Compute(data, split, data.Length - split, ref running);
+				r.End(ref running);
+				Assert.Equal(0xCBF43926u, running);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(255, 7)]
+		[InlineData(4097, 1000)]
+		[InlineData(65537, 4096)]
+		[InlineData(200003, 8191)]
+		public void Crc32_LongerPayloads_MatchTheReference(int length, int chunkSize)
+		{
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				// i / 251 keeps aligned 4 KB and 64 KB blocks from being copies of each other.
+				data[i] = (byte)(i * 31 + i / 251);
+			}
+			string path = Path.Combine(_dir, "crc.bin");
+			File.WriteAllBytes(path, data);
+			uint expected = ReferenceCrc(data);
+			FileCRC32 crc = new FileCRC32();
+
+			Assert.Equal(expected, crc.GetCRC(data));
+			Assert.Equal(expected, crc.GetCRC(path));
+			long len;
+			Assert.Equal(expected, crc.GetCRCAndFileLength(path, out len));
+			Assert.Equal((long)length, len);
+			using (FileStream fs = File.OpenRead(path))
+			{
+				Assert.Equal(expected, crc.GetCRC(fs));
+			}
+			Assert.Equal(expected, ChunkedCrc(data, chunkSize));
 		}
 
 		[Fact]
